Enemy creeps of this kind attack whenever the hero is anywhere within their maximum attack range, even when they are standing on top of the hero. The inspector already offers a minimum attack range and a backward move speed, but neither has any effect, so designers cannot make a creep keep its distance. When a creep that is ready to attack finds itself closer than its minimum range, it should step back until it reaches that range and only then attack. Designers need a per-creep switch to turn this spacing off.

Today `IdleState` has one test for a creep that is ready to attack: `RangeToTarget() <= attackRangeMax`. If that holds, `Attack()` starts at once. `ChaseState` uses the same test after each step forward. Nothing checks a lower bound. A creep that overlaps the hero, for example because the hero dashed into it, swings from point-blank range. `attackRangeMin` and `backwardMoveSpeed` are both public tuning fields under "Enemy Staff". Neither appears in any movement code. `attackRangeMin` shows up only in `TargetInAttackRange`, which nothing calls. The data for a spacing rule exists but no behaviour uses it.

The lunge also suffers from this. `ToAttackState` sets `attackMoveSpeed = 4.5f * RangeToTarget() / 3.0f`. A creep that starts its attack at range 0.3 lunges at 0.45 units per second, which is barely movement, and the attack lands from inside the hero's sprite.

I want a ready creep that is closer than `attackRangeMin` to back away at `backwardMoveSpeed`, still facing the hero. Once it is at least `attackRangeMin` away it should attack if it is also within `attackRangeMax`, and otherwise go idle. A public `keepAttackDistance` flag, on by default, lets a designer keep the old behaviour for a particular prefab.

The natural first idea is a new `AIState` value for retreating. That enum is defined outside this class and other code switches on it. `GuaranteeEnemyDie` compares against `AIState.DIE`, and the example scene filters on it. Adding a member is not a change to this file alone. Instead I model the retreat as a variant of `CHASE`, marked by a private `isRetreating` flag. `CHASE` already plays the MOVE animation and already runs `LookAtTarget()` in `Update`. That is exactly what a backing-off creep needs: it keeps facing the hero while `ChaseState` translates it with the negated speed, the same way `KnockOffState` pushes it away with `-knockOffMoveSpeed * trans.localScale.x`. For the external checks, a retreating creep is simply a live, non-dead enemy, which is correct.

I also considered reusing `TargetInAttackRange()`. It uses a strict `<` against `attackRangeMax`, while `IdleState` and `ChaseState` use `<=`. Routing the attack decision through it would quietly change what happens at exactly the maximum range. So I leave it alone and add a separate predicate, `TooCloseToTarget()`. It is true only when the flag is on, `backwardMoveSpeed > 0`, `attackRangeMin <= attackRangeMax`, and `RangeToTarget() < attackRangeMin`.

Each guard blocks a trap. Without the speed check, a prefab whose `backwardMoveSpeed` was never filled in (0) would sit in `CHASE` with a retreat flag and no movement, and never attack. Without the ordering check, a prefab with min greater than max would loop. It would retreat past max, go idle, chase back in, find itself too close, and retreat again. With either guard failing, behaviour falls back to exactly today's. Prefabs with `attackRangeMin` of 0 are also unaffected, because a range can never be below 0.

The flow is as follows. In `IdleState`, when `attackAble` is true, `TooCloseToTarget()` is checked first. If it holds, the creep enters `CHASE` with `isRetreating` set and the MOVE trigger fired. Otherwise the existing attack and chase branches run unchanged. In `ChaseState`, a retreating creep steps backward. Once the range is at least `attackRangeMin`, it clears the flag and either starts `Attack()` (if `attackAble` and within `attackRangeMax`) or returns to `IDLE` with the IDLE trigger, so it never walks forward into the hero while on cooldown. A creep chasing forward that finds itself in range but too close switches to retreating in place. I deliberately do not fire MOVE again there, because the animator is already in the move state and an extra trigger could linger and fire later.

Stale flags are the main edge case. Hits, knock-offs, death and the boss event all move the creep out of `CHASE` without touching `isRetreating`. Those paths probably all come back through `IDLE` (`HitToIdleState`, `KnockOffToIdleState`, `ToIdleState`, `BossAppear(true)`). `IdleState` is the only code in this class that sets `CHASE`, so I set `isRetreating` explicitly on every transition it makes, including both plain chase branches. `OnEnable` also clears it alongside `aiState` and `attackAble`, so a pooled creep never comes back mid-retreat.

Here is an example with `attackRangeMin` 1.5, `attackRangeMax` 3, `backwardMoveSpeed` 2, the hero at x 0 and an idle, ready creep at x 1. Today the range is 1, which is at most 3, so `Attack()` runs immediately and the lunge speed becomes 4.5 × 1 / 3 = 1.5. With the change, the range 1 is below 1.5, so the creep enters retreating `CHASE`. `LookAtTarget` sets scale x to -1 because the hero is to its left. The step is −2 × −1 × deltaTime, so it moves right, away from the hero, and needs about 0.25 s to reach range 1.5. It then attacks with a lunge speed of about 4.5 × 1.5 / 3 = 2.25.

A second example uses the same tuning with a creep at range 2. Today it attacks at once, and it still does, because 2 is not below 1.5. The same holds for any range between min and max, and for a creep whose `attackAble` is false, which keeps the old "chase only past max + 1" rule untouched. The new behaviour only replaces the point-blank attack.

The class header comment describes how a typical attack flows through the states. I extend it with a sentence on the retreat so the summary stays accurate. I also document the new flag on its field.

A play-mode test should pin down four things. First, a ready creep spawned within `attackRangeMin` ends up at or beyond that range before the ATK1 trigger fires. Second, with `keepAttackDistance` false, or `backwardMoveSpeed` 0, it attacks immediately as today. Third, a creep hit mid-retreat and returned to `IDLE` at long range chases forward rather than backward. Fourth, a creep that finishes retreating while `attackAble` is false goes to `IDLE` instead of advancing.

@@ -5,7 +5,9 @@
  * StopMovingOnKnockOff and the like) and outside calls (AnimationHitEvent, AnimationDieEvent,
  * BossAppear) are the only code that changes aiState apart from the state methods themselves. A
  * typical attack goes IDLE/CHASE, then Attack sets EMPTY, then ToAttackState sets ATTACK1, then
- * ToIdleState returns to IDLE.
+ * ToIdleState returns to IDLE. A creep that is ready to attack but closer than attackRangeMin first
+ * backs off in CHASE at backwardMoveSpeed until it reaches that range, unless keepAttackDistance
+ * is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +39,19 @@
     public float backwardMoveSpeed;
     public float hitMoveSpeed;
     public float knockOffMoveSpeed;
+    /// <summary>
+    /// When true, a creep ready to attack but closer than attackRangeMin backs away at
+    /// backwardMoveSpeed before attacking. Has no effect while backwardMoveSpeed is 0 or
+    /// attackRangeMin is greater than attackRangeMax.
+    /// </summary>
+    public bool keepAttackDistance = true;
 
     public bool attackAble = true;
+
+    /// <summary>
+    /// Marks a CHASE that moves away from the hero instead of toward it.
+    /// </summary>
+    private bool isRetreating = false;
 
     /// <summary>
     /// Applied when the target is to the left. With localScale.x at -1, each Translate below that
@@ -70,6 +83,8 @@
         aiState = AIState.IDLE;
 
         attackAble = true;
+
+        isRetreating = false;
 
         RandomAppearPos();
 
@@ -142,9 +157,15 @@
 
     private void IdleState() {
         if (attackAble) {
-            if (RangeToTarget() <= attackRangeMax) {
+            if (TooCloseToTarget()) {
+                // Back off to attackRangeMin before attacking.
+                isRetreating = true;
+                aiState = AIState.CHASE;
+                anim.SetTrigger(HashIDs.hashID.MOVE);
+            } else if (RangeToTarget() <= attackRangeMax) {
                 StartCoroutine(Attack());   //trigger attack
             } else if (RangeToTarget() > attackRangeMax) {
+                isRetreating = false;
                 aiState = AIState.CHASE;
                 anim.SetTrigger(HashIDs.hashID.MOVE);
             }
@@ -152,6 +173,7 @@
             // While attacks are on cooldown, the creep starts chasing only once it is more than
             // one unit past attackRangeMax.
             if (RangeToTarget() > attackRangeMax + 1) {
+                isRetreating = false;
                 aiState = AIState.CHASE;
                 anim.SetTrigger(HashIDs.hashID.MOVE);
             }
@@ -159,11 +181,39 @@
     }
 
     private void ChaseState() {
+        if (isRetreating) {
+            RetreatState();
+            return;
+        }
+
         // localScale.x is ±1 from FacingLeft, so a positive moveSpeed moves toward the target.
         trans.Translate(moveSpeed * trans.localScale.x * Time.deltaTime, 0, 0);
 
         if (attackAble && RangeToTarget() <= attackRangeMax) {
+            if (TooCloseToTarget())
+                isRetreating = true;        // already moving, so no new MOVE trigger
+            else
+                StartCoroutine(Attack());   //trigger attack
+        }
+    }
+
+    /// <summary>
+    /// Runs inside CHASE while isRetreating is set. The negated speed moves the creep away from
+    /// the hero while LookAtTarget keeps it facing him. Once at attackRangeMin it attacks if it
+    /// can, otherwise it goes idle instead of walking back in.
+    /// </summary>
+    private void RetreatState() {
+        trans.Translate(-backwardMoveSpeed * trans.localScale.x * Time.deltaTime, 0, 0);
+
+        if (RangeToTarget() < attackRangeMin)
+            return;
+
+        isRetreating = false;
+        if (attackAble && RangeToTarget() <= attackRangeMax) {
             StartCoroutine(Attack());   //trigger attack
+        } else {
+            aiState = AIState.IDLE;
+            anim.SetTrigger(HashIDs.hashID.IDLE);
         }
     }
 
@@ -234,6 +284,17 @@
              : target.localPosition.x - trans.localPosition.x;
     }
 
+    /// <summary>
+    /// True when the creep should back off before attacking: the option is on, it can move
+    /// backward, the range window is valid and the hero is closer than attackRangeMin.
+    /// </summary>
+    private bool TooCloseToTarget() {
+        return keepAttackDistance
+            && backwardMoveSpeed > 0
+            && attackRangeMin <= attackRangeMax
+            && RangeToTarget() < attackRangeMin;
+    }
+
     private bool TargetInAttackRange() {
         if (RangeToTarget() < attackRangeMax && RangeToTarget() > attackRangeMin) {
             return true;
